The column layout for graph types that pair a magnitude with a phase is written out in full for each type, field by field. Eight such blocks agree on everything except the graph label and the magnitude column's name, so a change to a width or number format must be repeated eight times, and a missed one gives misaligned or inconsistent output for that type only. We want this shared layout stated once, with each type giving only what is its own. Every graph type must keep producing exactly the values it produces today.

The constructor decides the layout of a graph type in a switch, and the magnitude/phase types are its most repetitive part. Each of their blocks assigns nine things: numelements, the two pads, the two format codes, the graph label, the two column names and dither. Seven of those nine are identical in every block. Only strgraph and firstname change from one type to the next, and they sit in the middle of the seven constants, where the difference is easy to overlook.

Going through them, I count eight blocks with this shape: LogMagPhase, the linear polar pair, the log polar pair, LinMagPhase, and the linear-phase and log-magnitude variants of both the Smith admittance and the Smith impedance types. The polar blocks each serve two enum values, so eight blocks cover ten graph types. In all of them numelements is 2, firstpad is 14, secondpad is 12, the first code is ExponentialFormat, the second is FixedFormat, secondname is "PHASE" and dither is GraphDither.Both.

Nothing is wrong with the values today. The weakness is that the rule "a magnitude/phase pair looks like this" exists only as eight copies that happen to agree. If someone widens the phase column from 12 and overlooks SmithImpedanceLogMag, the code still compiles, and only that graph type comes out with a different column. That kind of slip is hard to spot in review, because each block looks complete and reasonable when read alone.

The callers make such a slip matter. TraceHelper and the text file processing both take the names, pads, formats and dither from this object and lay out columns with them, while the XML helper reads the first format and switches on dither. None of them appears to have a second source to compare against, so a wrong value here probably goes straight into the output.

I therefore put the layout into one private method, setmagphase, which takes the graph label and the magnitude column name and sets everything else itself. Each of the eight blocks becomes a single call followed by its existing break. What remains in a case is exactly what distinguishes that type, so the LogMagPhase and LinMagPhase cases can be compared at a glance: one passes "LOGMAG.PHASE" and "LOGMAG", the other "LINMAG.PHASE" and "LINMAG".

The format codes need a little care. They are locals of the constructor, not fields, so the method cannot set them the way it sets the pads. I pass them as out parameters. That fits well, because the compiler refuses a method that returns without assigning an out parameter, so a later change to setmagphase cannot quietly leave one of the codes unset. The codes themselves remain the same integer constants that type2string maps to format strings.

I considered having the method write firstformat and secondformat directly and skip the codes. That would give these types a different route to their format strings from the rest of the switch, and the conversion the constructor does for every type would have to learn to leave them alone. Keeping the codes as the only thing a layout chooses means the conversion step needs no special case.

Stacking more case labels on one block, as the polar types already do, is not enough here. LinearPolar and PolarLinPhase can share a body because they want the same label as well as the same names. SmithAdmittanceLinPhase and SmithImpedanceLinPhase do not: their labels are "LIN.PHASE[SA]" and "LIN.PHASE[SI]". A merged body would have to ask again which type it was given, which only moves the repetition somewhere less readable.

The other route is a table of layouts for all graph types, or one general method taking every field as an argument. Both go further than the problem does. A general method would need about nine arguments per call, several of them bare integers side by side, which reads worse than named assignments. Types with a different shape, such as Real or SmithAdmittanceRealImag, keep their written-out cases. The magnitude/phase family is the one with the most exact copies, so that is where a shared method pays off most.

The phase column name stays fixed inside the method instead of becoming a third string argument. All eight blocks use "PHASE", and the constructor looks for that exact name when it adds the degree suffix. A caller passing something like "PHASE.DEG" would lose that treatment without any warning. With the name set in one place, and a comment giving the reason, no magnitude/phase type can drift away from it. The trace number is likewise no business of the method, which sets only the bare names.

To check that the result holds, take SmithImpedanceLogMag. The present lines set numelements to 2, firstpad to 14, secondpad to 12, the codes to ExponentialFormat and FixedFormat, strgraph to "LOG.MAG[SI]", firstname to "LOGMAG", secondname to "PHASE" and dither to Both. Under the new lines the case passes "LOG.MAG[SI]" and "LOGMAG", and the method assigns those two along with the same seven constants. When the switch is left, every field and both codes hold what they hold now.

PolarLinPhase is the second example, since it arrives through a shared label. Today it falls into the block that sets strgraph to "POLAR.LIN.PHASE" and firstname to "LINMAG", with pads of 14 and 12. Afterwards both it and LinearPolar reach one call with those two strings and end with the same pads, codes and dither. The log polar pair behaves alike with "POLAR.LOG.PHASE" and "LOGMAG". The stacked labels stay as they are, so their comments remain true.

The main risk in this rewrite is in the arguments. Both are strings, so swapping the label and the column name would compile, as would passing "LOGMAG" where "LINMAG" belongs. The Smith types are where I would expect that to happen, because the log-magnitude label is "LOG.MAG[SA]" with a dot while the column name is "LOGMAG" without one. I keep the label first and the name second, the order the assignments have today, so each call can be checked directly against the values it stands for.

A test should go through all ten graph types and pin strgraph, firstname, secondname, both pads, both format strings, numelements and dither for a fixed trace number. That catches swapped arguments as well as a later change to the shared layout that was not meant for every type. One type from outside the family, for instance Phase, is worth including to show that it still has only its second column. The class is internal, so whether a test project can reach it directly still has to be checked.

@@ -90,18 +90,8 @@
                     secondname = "PHASE";
                     dither = GraphDither.Second;
                     break;
-                // Two-column magnitude/phase layout: exponential magnitude, width 14, beside
-                // fixed-point phase, width 12.
                 case GraphTypeEnum.LogMagPhase:
-                    numelements = 2;
-                    firstpad = 14;
-                    secondpad = 12;
-                    firstType = ExponentialFormat;
-                    secondType = FixedFormat;
-                    strgraph = "LOGMAG.PHASE";
-                    firstname = "LOGMAG";
-                    secondname = "PHASE";
-                    dither = GraphDither.Both;
+                    setmagphase("LOGMAG.PHASE", "LOGMAG", out firstType, out secondType);
                     break;
                 case GraphTypeEnum.SWR:
                     numelements = 1;
@@ -151,28 +141,12 @@
                 // phase.
                 case GraphTypeEnum.LinearPolar:
                 case GraphTypeEnum.PolarLinPhase:
-                    numelements = 2;
-                    firstpad = 14;
-                    secondpad = 12;
-                    firstType = ExponentialFormat;
-                    secondType = FixedFormat;
-                    strgraph = "POLAR.LIN.PHASE";
-                    firstname = "LINMAG";
-                    secondname = "PHASE";
-                    dither = GraphDither.Both;
+                    setmagphase("POLAR.LIN.PHASE", "LINMAG", out firstType, out secondType);
                     break;
                 // Two enum values share the polar layout with log magnitude and phase.
                 case GraphTypeEnum.LogPolar:
                 case GraphTypeEnum.PolarLogPhase:
-                    numelements = 2;
-                    firstpad = 14;
-                    secondpad = 12;
-                    firstType = ExponentialFormat;
-                    secondType = FixedFormat;
-                    strgraph = "POLAR.LOG.PHASE";
-                    firstname = "LOGMAG";
-                    secondname = "PHASE";
-                    dither = GraphDither.Both;
+                    setmagphase("POLAR.LOG.PHASE", "LOGMAG", out firstType, out secondType);
                     break;
                 case GraphTypeEnum.LinMag:
                     numelements = 1;
@@ -186,15 +160,7 @@
                     dither = GraphDither.First;
                     break;
                 case GraphTypeEnum.LinMagPhase:
-                    numelements = 2;
-                    firstpad = 14;
-                    secondpad = 12;
-                    firstType = ExponentialFormat;
-                    secondType = FixedFormat;
-                    strgraph = "LINMAG.PHASE";
-                    firstname = "LINMAG";
-                    secondname = "PHASE";
-                    dither = GraphDither.Both;
+                    setmagphase("LINMAG.PHASE", "LINMAG", out firstType, out secondType);
                     break;
                 case GraphTypeEnum.Real:
                     numelements = 1;
@@ -256,26 +222,10 @@
                 // The Smith variants differ from the plain layouts mainly by the "[SA]" or "[SI]"
                 // suffix in the label; the column names are the same.
                 case GraphTypeEnum.SmithAdmittanceLinPhase:
-                    numelements = 2;
-                    firstpad = 14;
-                    secondpad = 12;
-                    firstType = ExponentialFormat;
-                    secondType = FixedFormat;
-                    strgraph = "LIN.PHASE[SA]";
-                    firstname = "LINMAG";
-                    secondname = "PHASE";
-                    dither = GraphDither.Both;
+                    setmagphase("LIN.PHASE[SA]", "LINMAG", out firstType, out secondType);
                     break;
                 case GraphTypeEnum.SmithAdmittanceLogMag:
-                    numelements = 2;
-                    firstpad = 14;
-                    secondpad = 12;
-                    firstType = ExponentialFormat;
-                    secondType = FixedFormat;
-                    strgraph = "LOG.MAG[SA]";
-                    firstname = "LOGMAG";
-                    secondname = "PHASE";
-                    dither = GraphDither.Both;
+                    setmagphase("LOG.MAG[SA]", "LOGMAG", out firstType, out secondType);
                     break;
                 case GraphTypeEnum.SmithAdmittanceRealImag:
                     numelements = 2;
@@ -300,26 +250,10 @@
                     dither = GraphDither.Both;
                     break;
                 case GraphTypeEnum.SmithImpedanceLinPhase:
-                    numelements = 2;
-                    firstpad = 14;
-                    secondpad = 12;
-                    firstType = ExponentialFormat;
-                    secondType = FixedFormat;
-                    strgraph = "LIN.PHASE[SI]";
-                    firstname = "LINMAG";
-                    secondname = "PHASE";
-                    dither = GraphDither.Both;
+                    setmagphase("LIN.PHASE[SI]", "LINMAG", out firstType, out secondType);
                     break;
                 case GraphTypeEnum.SmithImpedanceLogMag:
-                    numelements = 2;
-                    firstpad = 14;
-                    secondpad = 12;
-                    firstType = ExponentialFormat;
-                    secondType = FixedFormat;
-                    strgraph = "LOG.MAG[SI]";
-                    firstname = "LOGMAG";
-                    secondname = "PHASE";
-                    dither = GraphDither.Both;
+                    setmagphase("LOG.MAG[SI]", "LOGMAG", out firstType, out secondType);
                     break;
                 case GraphTypeEnum.SmithImpedanceRealImag:
                     numelements = 2;
@@ -455,6 +389,25 @@
         }
 
         /// <summary>
+        /// Two-column magnitude/phase layout: exponential magnitude, width 14, beside fixed-point
+        /// phase, width 12. Only the graph label and the magnitude column name vary between the
+        /// graph types that use it. The phase column is always named plain "PHASE", because the
+        /// constructor looks for that exact name when it adds the degree suffix.
+        /// </summary>
+        private void setmagphase(string graph, string magname, out int firstType, out int secondType)
+        {
+            numelements = 2;
+            firstpad = 14;
+            secondpad = 12;
+            firstType = ExponentialFormat;
+            secondType = FixedFormat;
+            strgraph = graph;
+            firstname = magname;
+            secondname = "PHASE";
+            dither = GraphDither.Both;
+        }
+
+        /// <summary>
         /// Maps a format code to a composite format string. The alignment of 0 adds no padding;
         /// column widths come from the pad fields instead.
         /// </summary>
